Several client calls are covered by a single fixed input, so the tests show little about how the client handles other inputs. Path lookup is checked only for two programs under one base path. Generic is checked only with DBNull.Value and one company. EjecutarSQL expression values are checked only for an integer. AS_Execute is checked only for an insert count. A mistake that only shows with a different input shape would pass today. I want a few more cases for each of these calls, with the existing checks kept as they are.

ProgramCalls mixes four calls in one Fact. Only the path lookup has an output worth checking closely. BuscarPathProgramaArreglo is called with { "NM001", "NM002" } under "C:/kactus", and the test expects "C:/kactus/NM001.exe" and "C:/kactus/NM002.exe". That one input cannot tell whether the base path argument is really used. A stub that hard-codes "C:/kactus" would pass. So would a client that drops or merges repeated entries. I want the lookup in its own Theory, fed from a TheoryData member. The first row is the existing case, copied exactly. A second row uses a different base path and a single program. A third row repeats a program, which pins down that the output keeps one entry per input, in input order. The other three calls in ProgramCalls stay where they are.

Why a MemberData theory rather than InlineData? Each case carries two object arrays. Writing nested arrays in attribute arguments is legal but hard to read. A TheoryData of string, object[] and object[] keeps each case on one line with its expected paths next to it. The check itself does not change. It is still Assert.Equal of the expected array against (object[])dataOut. The login and the fixed "A" and "ana" arguments stay as they are.

Generic has one test. It assigns "E01" and sends DBNull.Value. The comment says the stub echoes its input and then appends user and company, and DBNull.Value arrives as "". Two questions are left open. Does a normal string also arrive unchanged? Does a later AsignaEmpresa replace the company, or does the first one stick? I add one Fact that sends "hola" and expects { "hola", "ana", "E01" }. I add a second Fact that assigns "E01" and then "E02", and expects { "", "ana", "E02" }. Both outcomes follow from the echo-then-append behaviour the comment already describes. If the client cached the company on the first assignment, the second test would see "E01" and fail. That is the kind of regression this file should catch.

For EjecutarSQL, the reconnect test already notes that an expression column has no declared type, so "select 7" comes back as 7L. Only integers are covered that way. Text, real and null expressions each have their own SQLite storage class. I add a Theory with four InlineData rows. "select 7" gives 7L. "select 'siete'" gives "siete". "select 1.5" gives 1.5 as a double. "select null" gives null. The null row matches the earlier table test, where the null name is read as null rather than DBNull. The check reads the first row as an object[] and compares it with a one-element array holding the expected value. That is the same unwrapping the reconnect test uses.

Concretely, "select 1.5" today has no test at all. Under the new Theory it must produce a first row equal to new object[] { 1.5 }. If the server or client narrowed it to a float or a decimal, Assert.Equal on the boxed values would report a mismatch. Likewise, "select null" must give new object[] { null }. If a DBNull.Value leaked through, the test would fail, because DBNull.Value does not equal null.

The error path is covered only for a missing table, with the message checked for "no such table". A statement that does not parse goes down a different branch inside SQLite, so I add a Fact for it. The statement "selec 1" should return 1 and leave an error containing "syntax error". SQLite reports parse failures that way, and the existing test shows the message text reaching the error out parameter. The Fact sits right after the existing EjecutarSQL test, and I use the same Contains style.

AS_Execute is checked only once. After a create and a two-row insert, parameters holds 2, which the comment ties to the ExecuteNonQuery row count. An insert count on its own cannot tell whether the count reflects the rows changed or just the number of VALUES tuples parsed. I add a Fact that inserts three rows and expects 3. It then updates "where id > 1", which touches two of them, and expects 2. Finally it deletes everything and expects 3. The update is the case that separates a real change count from a guess. The test starts from parameters = null, as the existing one does, and reuses the "clientes" provider and the "o" owner.

On isolation, the class comment says xUnit builds a new instance for each test, with its own host. So the new AS_Execute Fact can create its own table c without clashing with the one in ProviderCalls. The same holds for the theory rows: each row gets a fresh instance, host and login, so no row sees state left by another. That is why each new test calls Login() itself, as the existing ones do, rather than sharing a session.

Edge cases I am deliberately not testing: an empty program list for the path lookup, and GenerarRMT with other arrays. The empty list could come back as an empty array or as null after crossing the wire, and nothing here settles which. GenerarRMT's answer of 3 for { 1, 2, 3 } fits several rules, such as the element count, the largest element or the last element. So a new expectation there would be a guess, not a sharpening. ActualizarSalidas with an empty code is already covered by the fault test.

Nothing outside this test class changes. The new tests only call members the file already calls, with the same argument shapes: BuscarPathProgramaArreglo, Generic, AsignaEmpresa, EjecutarSQL and AS_Execute. No new using is needed, because TheoryData, MemberData, Theory and InlineData all come from Xunit.

No existing assertion is dropped or loosened. The path check moves, unchanged, into the first row of the new theory, and ProgramCalls keeps its date, ActualizarSalidas and GenerarRMT checks. The Generic, EjecutarSQL and ProviderCalls tests stay exactly as written. The new cases sit directly after the test each one extends.

@@ -69,14 +69,48 @@
         }
 
         [Fact]
+        public void GenericEchoesAStringInput()
+        {
+            Login();
+            server.AsignaEmpresa(new object[] { "E01" });
+            Assert.Equal(0, server.Generic("hola", out dataOut));
+            Assert.Equal(new object[] { "hola", "ana", "E01" }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void GenericAnswersWithTheLastCompanyAssigned()
+        {
+            Login();
+            server.AsignaEmpresa(new object[] { "E01" });
+            server.AsignaEmpresa(new object[] { "E02" });
+            Assert.Equal(0, server.Generic(DBNull.Value, out dataOut));
+            Assert.Equal(new object[] { "", "ana", "E02" }, (object[])dataOut);
+        }
+
+        [Fact]
         public void ProgramCalls()
         {
             Login();
             Assert.True((DateTime.Now - server.BuscarFechaServidor()).Duration() < TimeSpan.FromMinutes(1));
             server.ActualizarSalidas("NM001");
-            server.BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, "C:/kactus", "A", "ana", out dataOut);
-            Assert.Equal(new object[] { "C:/kactus/NM001.exe", "C:/kactus/NM002.exe" }, (object[])dataOut);
             Assert.Equal(3, server.GenerarRMT(new object[] { 1, 2, 3 }));
+        }
+
+        public static TheoryData<string, object[], object[]> ProgramPaths => new TheoryData<string, object[], object[]>
+        {
+            { "C:/kactus", new object[] { "NM001", "NM002" }, new object[] { "C:/kactus/NM001.exe", "C:/kactus/NM002.exe" } },
+            { "D:/nomina", new object[] { "NM003" }, new object[] { "D:/nomina/NM003.exe" } },
+            // A repeated program keeps its place, so the output has one path per input entry.
+            { "C:/kactus", new object[] { "NM002", "NM001", "NM002" }, new object[] { "C:/kactus/NM002.exe", "C:/kactus/NM001.exe", "C:/kactus/NM002.exe" } },
+        };
+
+        [Theory]
+        [MemberData(nameof(ProgramPaths))]
+        public void BuscarPathProgramaArregloBuildsOnePathPerProgram(string basePath, object[] programs, object[] expected)
+        {
+            Login();
+            server.BuscarPathProgramaArreglo(programs, basePath, "A", "ana", out dataOut);
+            Assert.Equal(expected, (object[])dataOut);
         }
 
         [Fact]
@@ -91,6 +125,28 @@
             Assert.Equal(new object[] { 2, null }, (object[])rows[1]);
             Assert.Equal(1, server.EjecutarSQL(new object[] { "select * from missing" }, out dataOut, out error));
             Assert.Contains("no such table", error);
+        }
+
+        [Fact]
+        public void EjecutarSQLReportsASyntaxError()
+        {
+            Login();
+            Assert.Equal(1, server.EjecutarSQL(new object[] { "selec 1" }, out dataOut, out error));
+            Assert.Contains("syntax error", error);
+        }
+
+        [Theory]
+        [InlineData("select 7", 7L)]
+        [InlineData("select 'siete'", "siete")]
+        [InlineData("select 1.5", 1.5)]
+        [InlineData("select null", null)]
+        public void EjecutarSQLReturnsExpressionValuesByTheirStorageClass(string sql, object expected)
+        {
+            Login();
+            // Expression columns have no declared type, so each value keeps SQLite's storage class,
+            // and a null arrives as null like the null name read from the table above.
+            Assert.Equal(0, server.EjecutarSQL(new object[] { sql }, out dataOut, out error));
+            Assert.Equal(new object[] { expected }, (object[])((object[])dataOut)[0]);
         }
 
         [Fact]
@@ -116,6 +172,21 @@
         }
 
         [Fact]
+        public void AS_ExecuteReportsRowsChangedByUpdateAndDelete()
+        {
+            Login();
+            object owner = "o", parameters = null;
+            server.AS_Execute("clientes", "create table c (id int)", ref parameters, ref owner);
+            server.AS_Execute("clientes", "insert into c values (1), (2), (3)", ref parameters, ref owner);
+            Assert.Equal(3, parameters);
+            // Only the rows matched by the filter count as changed.
+            server.AS_Execute("clientes", "update c set id = id + 10 where id > 1", ref parameters, ref owner);
+            Assert.Equal(2, parameters);
+            server.AS_Execute("clientes", "delete from c", ref parameters, ref owner);
+            Assert.Equal(3, parameters);
+        }
+
+        [Fact]
         public void ServerFaultBecomesCOMException()
         {
             Login();
